A recorded DPOAE result only says whether it meets the pass rule. When it is referred, nothing tells the caller which mandatory F2 frequencies were not found. Let callers get those frequencies from the result, so a refer can be explained, with every verdict unchanged.

The pass check walks the mandatory frequencies of the settings, looks up the first test line with the matching FrequencyGuid, and returns false as soon as one is absent or has no DPFound. At that moment it knows which frequency failed, but it discards it and stops, so any later misses are never looked at. A caller who wants to explain a refer would have to repeat the lookup, and two copies of the rule could drift apart.

I want the list of misses to be the single statement of the mandatory part of the rule, with the pass check asking whether that list is empty and then comparing PassedCount with MinPasses as it does now. Returning only the first miss would be closer to the present loop, but it would hide the others. I make it a method rather than a get-only property because RecordedData appears as an element in session XML, and some serializers, XmlSerializer among them, write get-only collection properties. A method keeps the stored form out of the question.

Take mandatory frequencies 2000 and 4000, with 2000 measured but not found and 4000 not measured at all. Today the check returns false at 2000 and says nothing more. With the new method the caller gets both, in settings order, and the check still returns false. If both are found, the list is empty and the answer depends on MinPasses alone: with three points found, a minimum of 3 passes and a minimum of 4 does not, exactly as before.

A frequency with no line must count as missed, so comparing the null-conditional DPFound with true covers both absent and not found. Keeping the first matching line preserves the outcome if a guid occurs twice. Tests should pin down the two-miss case and its order, that a missed optional frequency stays out of the list, and that an empty list with too few passes is still referred. The list type needs the generic collections import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ZALNERO.Common.GeneralSuiteAndModuleInterface;
 using ZALNERO.DPOAE.Data.DPSettings;
@@ -54,16 +55,19 @@
                 return false;
             }
 
-            foreach (Frequency frequency in Settings.Frequencies.Where(frequency => frequency.Mandatory))
-            {
-                DPTestLine line = Measured.TestLines.FirstOrDefault(l => l.FrequencyGuid == frequency.Guid);
-                if (line == null || !line.DPFound)
-                {
-                    return false;
-                }
-            }
+            return MissedMandatoryFrequencies().Count == 0 && PassedCount >= Settings.MinPasses;
+        }
 
-            return PassedCount >= Settings.MinPasses;
+        /// <summary>
+        /// The mandatory F2 frequencies at which the DP was not found, in the order of the
+        /// settings. A mandatory frequency without a measured point counts as missed.
+        /// </summary>
+        public List<Frequency> MissedMandatoryFrequencies()
+        {
+            return Settings.Frequencies
+                .Where(frequency => frequency.Mandatory)
+                .Where(frequency => Measured.TestLines.FirstOrDefault(l => l.FrequencyGuid == frequency.Guid)?.DPFound != true)
+                .ToList();
         }
 
         /// <summary>
